The four packet-sending methods of Communicator each carry their own copy of the same sequence: call the transport, record the packet as last sent, log it, and pass any failure to the error handler. The two handlers that detect a lost link likewise each repeat clearing the connected flag and raising the unavailable event. A change to either rule must be repeated by hand and is easily missed in one place. Please have each rule stated once. Recorded packets, log texts, error handling and the conditions for raising the event must all stay as they are.

SendAuthentication, SendAckExtendCl, SendCommand and SendQuery all have the same skeleton. Each opens a try, calls a method on transportLevelMngr, calls RegisterSendPacket, writes a "<--" line through WriteInfo, and ends with a catch that gives the exception to ErrorHandler.Handle. Only the transport call, the PKType value, the recorded parameters and the message text differ.

The order of those steps matters. RegisterSendPacket comes after the transport call, so a send that throws leaves the last-sent record and the send counter alone, and its own comment says so. The log line comes last, so it never claims a packet that was not sent. Today that order is kept only because four bodies happen to agree, and a fifth packet type would mean copying it once more.

The link-loss side has a smaller version of the same problem. HandleConnectStateChanged sets connected to false and calls SendEventSrvNotAvailable, and HandleTransportError does the same pair inside its own check. SendEventSrvNotAvailable only raises the event, so each caller has to remember the flag. If one forgot it, the next transport error would still find connected true and raise the event again.

For sending, I want one private method, SendAndRegister, that owns the try, the order and the catch. It takes the packet type, a delegate that performs the send and returns the ID to record, a delegate that builds the log text, and the parameters to record. Each public method is then left with only what is particular to its packet.

The transport call has to be a delegate and not an already computed ID. If SendCommand called the transport itself and passed the result on, the call would run outside the try and an exception would escape to the caller. With a lambda, transportLevelMngr is read and used only when the helper invokes it, inside the try. A null transport reference therefore still ends as an exception handed to ErrorHandler, just as it does now.

I considered passing the log text as a ready string, which would be a little shorter. But the present lines read TSettings.ServerHost and format the message after the packet is registered and inside the try, and a ready string would move that work ahead of the send. A second delegate keeps the timing: a failure while building the text would still come after a completed send and still go to the handler. I also noticed that the message arguments are mostly the host followed by the recorded parameters, so one array could feed both. I prefer not to tie them together, because what gets recorded and what gets logged are separate decisions, and the authentication message uses only the host.

Authentication is the odd one out, since no ID is taken from that call and -1 is recorded. Its lambda calls Authentication and then returns -1, so the special value stays in the method it belongs to and the helper needs no branch. The comment about -1 moves along with it, and the general remark that the recorded ID comes from the transport goes to the helper's description.

Take SendCommand("T1", 42, data) with the transport returning 7. Today RegisterSendPacket receives 7, PKType.CommMessage and the array "T1", 42, data, and the log line names the host, T1 and 42. Under the new lines the helper invokes the lambda, gets 7, and passes the same type and array to RegisterSendPacket, then logs the same text. The parameters array travels through as it is, because an object[] handed to a params object[] argument is not wrapped again.

Now let the transport throw on that same call. Today control jumps from the transport call to the catch, so nothing is registered or logged and SendCommand returns normally. In the helper, send() is evaluated before RegisterSendPacket is entered, so the exception skips registration and logging in the same way and reaches the same ErrorHandler.Handle(ex). The one difference is that the stack trace of the handled exception now ends at the helper instead of the public method. The exception type and message are unaffected.

The parameters array is now built just before the send, not just after it. The values in it are strings, numbers and, for a command, a reference to the byte array, and the methods reassign none of them in between. The recorded contents are therefore the same. If the transport modified the command array in place, the record would show that both before and after, because it holds the reference and not a copy.

For link loss, I turn SendEventSrvNotAvailable into ReportConnectionLost, which clears connected and then raises the event if it has subscribers. Keeping the old name would mislead, since the method would now do more than send an event. It is private, so the rename stays inside the class, and the comment on eventSrvNotAvailable that mentions it has to follow. The main controller subscribes to the event itself, and the event's name and type do not change.

The conditions must not be merged, though. HandleConnectStateChanged raises the event whenever the socket reports disconnected, without looking at the flag, while HandleTransportError raises it only if connected was still true. With connected true, two transport errors in a row raise the event once, and the second finds false; two state changes with a disconnected socket raise it twice. That holds today and must hold afterwards, so each handler keeps its own test and only the shared pair of steps moves. Moving the connected check into the shared method would look tidy but would silence some notifications from the state handler.

Clearing the flag before the event stays important, because a transport error that arrives while subscribers are still running must not raise the event a second time. The order is already right in both handlers, and it now rests on one method with a comment giving the reason. I leave the null check on the event and the way lastSentCommand is written as they are, since changing either would be a question of threading and not of duplication.

A test would need a substitute for the transport, which probably takes some arranging because the field is a concrete HandlingOfIncomDataSrv. Where that is possible, I would pin the recorded ID, type and parameters for each of the four packets, including -1 for authentication, and check that a throwing send leaves LastSentCommand and the send count untouched without letting the exception out. For link loss, I would check one event for two consecutive transport errors and one event per disconnected state change.

@@ -62,7 +62,7 @@
         private ConnectedStateEventHandler connectStateEvent;
         private MessageErrorEventHandler transportErrorEvent;
         /// <summary>
-        /// Raised through SendEventSrvNotAvailable when the server connection is found to be gone.
+        /// Raised through ReportConnectionLost when the server connection is found to be gone.
         /// </summary>
         internal event SimpleEventDelegate eventSrvNotAvailable;
 
@@ -297,58 +297,48 @@
         //+ OK 2014-08-20       
         public void SendAuthentication(string login, string password)
         {            
-            try
-            {
-                transportLevelMngr.Authentication(login, password);
-
-                // Records -1 as the packet ID, because no ID is taken from the authentication
-                // call.
-                RegisterSendPacket(-1, PKType.Authentification, login, password);
-                //
-                WriteInfo("<--", string.Format("Отправлен пакет аутентификации серверу {0}.", TSettings.ServerHost));
-            }
-            catch (Exception ex) { ErrorHandler.Handle(ex); }
+            SendAndRegister(
+                PKType.Authentification,
+                () =>
+                {
+                    transportLevelMngr.Authentication(login, password);
+                    // Records -1 as the packet ID, because no ID is taken from the authentication
+                    // call.
+                    return -1;
+                },
+                () => string.Format("Отправлен пакет аутентификации серверу {0}.",
+                                    TSettings.ServerHost),
+                login, password);
         }
         //+ OK 2014-08-25        
         public void SendAckExtendCl(int answCode, int srvProtocolPacketID)
         {            
-            try
-            {
-                // The packet ID assigned by the transport is what gets recorded as the last sent
-                // command.
-                int packetID = transportLevelMngr.SendAckExtendCl(answCode, srvProtocolPacketID);
-                //
-                RegisterSendPacket(packetID, PKType.AckEx_Cl, answCode, srvProtocolPacketID);
-                //
-                WriteInfo("<--", string.Format("Отправлен пакет ACK_EX_CL серверу {0} с кодом ответа {1} в ответ на пакет {2}.", TSettings.ServerHost, answCode, srvProtocolPacketID));
-            }
-            catch (Exception ex) { ErrorHandler.Handle(ex); }
+            SendAndRegister(
+                PKType.AckEx_Cl,
+                () => transportLevelMngr.SendAckExtendCl(answCode, srvProtocolPacketID),
+                () => string.Format("Отправлен пакет ACK_EX_CL серверу {0} с кодом ответа {1} в ответ на пакет {2}.",
+                                    TSettings.ServerHost, answCode, srvProtocolPacketID),
+                answCode, srvProtocolPacketID);
         }
         //+ OK 2014-08-20        
         public void SendCommand(string teletrackID, int commandID, byte[] command)
         {            
-            try
-            {
-                int packetID = transportLevelMngr.SendCommand(teletrackID, commandID, command);
-                //
-                RegisterSendPacket(packetID, PKType.CommMessage, teletrackID, commandID, command);
-                //
-                WriteInfo("<--", string.Format("Отправлена команда через сервер {0} для телетрека {1} (ID в БД  {2}).", TSettings.ServerHost, teletrackID, commandID));
-            }
-            catch (Exception ex) { ErrorHandler.Handle(ex); }
+            SendAndRegister(
+                PKType.CommMessage,
+                () => transportLevelMngr.SendCommand(teletrackID, commandID, command),
+                () => string.Format("Отправлена команда через сервер {0} для телетрека {1} (ID в БД  {2}).",
+                                    TSettings.ServerHost, teletrackID, commandID),
+                teletrackID, commandID, command);
         }
         //+ OK 2014-08-20        
         public void SendQuery(string teletrackID, Int64 beginPacketID, Int64 endPacketID)
         {           
-            try
-            {
-                int packetID = transportLevelMngr.SendQuery(teletrackID, beginPacketID, endPacketID);
-                //
-                RegisterSendPacket(packetID, PKType.BinaryData, teletrackID, beginPacketID, endPacketID);
-                //
-                WriteInfo("<--", string.Format("Отправлен запрос серверу {0} по пропускам телетрека {1} с ID пакета {2} по {3}.", TSettings.ServerHost, teletrackID, beginPacketID, endPacketID));
-            }
-            catch (Exception ex) { ErrorHandler.Handle(ex); }
+            SendAndRegister(
+                PKType.BinaryData,
+                () => transportLevelMngr.SendQuery(teletrackID, beginPacketID, endPacketID),
+                () => string.Format("Отправлен запрос серверу {0} по пропускам телетрека {1} с ID пакета {2} по {3}.",
+                                    TSettings.ServerHost, teletrackID, beginPacketID, endPacketID),
+                teletrackID, beginPacketID, endPacketID);
         }
         //+ OK 2014-08-20             
         private void RegisterSendPacket(int packetID, PKType packetType, params object[] parameters)
@@ -360,6 +350,33 @@
             lastSentCommand.Parameters = parameters;
             //
             statistics.IncrementSendPacketCount();
+        }
+        /// <summary>
+        /// Common path of the per-packet Send methods: sends the packet, registers it as the last
+        /// sent command and logs it. A failure in any step goes to ErrorHandler and is not
+        /// rethrown.
+        /// </summary>
+        /// <param name="packetType">Packet type to record.</param>
+        /// <param name="send">
+        /// Hands the packet to the transport and returns the packet ID to record, normally the one
+        /// assigned by the transport.
+        /// </param>
+        /// <param name="describe">Builds the log text; called only after the registration.</param>
+        /// <param name="parameters">Packet parameters to record.</param>
+        private void SendAndRegister(PKType packetType, Func<int> send, Func<string> describe,
+                                     params object[] parameters)
+        {
+            try
+            {
+                // The transport is called inside this try, so that a failed send is handled below
+                // and is neither registered nor logged as sent.
+                int packetID = send();
+                //
+                RegisterSendPacket(packetID, packetType, parameters);
+                //
+                WriteInfo("<--", describe());
+            }
+            catch (Exception ex) { ErrorHandler.Handle(ex); }
         }        
         //+ OK 2014-08-20                    
         protected override void InnerSend(SendingInfo response)
@@ -376,8 +393,7 @@
             //
             if (!con_state.conn.socket.Connected)
             {
-                connected = false;
-                SendEventSrvNotAvailable();
+                ReportConnectionLost();
             }
         }
         //+ OK 2014-08-20        
@@ -401,13 +417,16 @@
             {
                 // Checking the flag first means repeated errors after one loss raise the event
                 // only once.
-                connected = false;
-                SendEventSrvNotAvailable();
+                ReportConnectionLost();
             }
         }
         //+ OK 2014-08-22
-        private void SendEventSrvNotAvailable()
-        {
+        private void ReportConnectionLost()
+        {
+            // Cleared before the event is raised, so that a transport error arriving while the
+            // subscribers run does not raise it again.
+            connected = false;
+            //
             // Raising the event with no subscribers does nothing.
             if (eventSrvNotAvailable != null)
             {
